UnZip says nothing between the moment it is called and the moment it returns. With a large update package, a caller can only show a frozen or guessed progress bar, and the user cannot tell slow work from a hang.

Let a caller that wants it follow a zip extraction while it runs: which file is being unpacked and roughly what percentage of the archive has been consumed. There should also be one clear signal once everything is unpacked and the archive is free again. Existing calls must compile and behave as they do today. Rar extraction is out of scope.

UnZip is a static void method that opens the archive, walks its entries and copies each file in chunks of up to 2048 bytes. Everything a progress display needs passes through that loop, but none of it leaves the method. The caller gets control back when the work is finished, or when an exception escapes, and learns nothing before that. The program's update code unpacks packages this way, and that is where a silent wait probably hurts most.

The first question is what to measure. Counting entries is easy to explain but misleading, because one large file among many tiny ones would hold the count still for most of the run. Summing uncompressed sizes needs the total in advance, and a forward-only ZipInputStream does not supply that. Getting it would mean opening the archive a second time and walking its directory before the real work starts.

The position in the archive file avoids both problems. The present code already opens that file with File.OpenRead, but hands the stream straight to ZipInputStream and keeps no reference. If I hold it in a local named archive, Position against Length gives the share of compressed bytes consumed at any moment. No second pass is needed, and the order in which the archive is read does not change.

For delivery I want a small delegate taking the entry name and an integer percentage. An event on this class would have to be static, since UnZip is static, and two extractions running at once would then report into each other's handlers. A handler passed with the call belongs to that call alone. A named delegate also gives me a place to document what the two values mean, which a bare Action with a string and an int does not.

The existing signature stays exactly as it is, including the optional Password. The program calls it with two arguments and with three, so I leave that method in place and let it forward to a four-argument form with a null handler. Adding a second optional parameter to the existing method would keep the source compiling, but it would change the compiled signature, and an assembly built against the old one would stop finding it. The new form has no optional parameters, so a call with two or three arguments can only mean the old one.

There are two occasions to report during the work. The first is the start of each file, just before File.Create, so a display can show the name even if the percentage has not moved. Placing it before the creation also means that a handler which throws at that point leaves any existing file of that name untouched. The second is after a chunk has been written, but only when the whole-number percentage has risen. Calling the handler for every 2048 bytes would flood a form with identical values.

Both go through one helper, ReportProgress, which returns the percentage it computed so that the loop can pass it back next time. Passing -1 at the start of a file makes the comparison succeed for any percentage, so the first call for a file needs no separate flag. With a null handler the helper returns at once, and existing calls do not even query the stream.

Take an archive of 1,000,000 bytes. Today the copy loop runs through it and the caller sees nothing. With a handler, when Position stands at 250,000 the helper computes 250000 * 100 / 1000000, which is 25. If the last value for that file was 24, the handler receives the entry name and 25. If the next chunk finds Position at 254,096, integer division still gives 25 and the handler is left alone. The arithmetic is in long, so archives of several gigabytes do not overflow it.

A small archive shows why the value needs a cap. ZipInputStream reads its input through a buffer, so for an archive of 3,000 bytes the first fill probably takes the whole file, and Position equals Length before any file has been written. The raw result would be 100 with all the work still ahead. Capping at 99 during extraction keeps 100 for one meaning only: everything is done. The price is that such an archive goes from 99 to 100 with nothing in between, which is acceptable for something that finishes so quickly.

The opposite effect exists too. The zip directory at the end of the file is probably not consumed by a forward reader, so Position may never reach Length on its own. A display driven only by the loop could stop at 97 or 98 forever. The closing report therefore does not look at the stream at all and simply sends 100 with an empty name. That also avoids touching a stream which the library may already have closed when it ran out of entries.

I put that closing report after the finally block, not at the end of the try. By then the cleanup has run and the archive is no longer held, so a handler may delete or move the zip as soon as it sees 100. If extraction throws, control never reaches that line, so 100 cannot be mistaken for the end of a failed run. When the archive does not exist, the method still returns silently at its first check and the handler is never called. I state that in the documentation, because a form waiting for 100 would otherwise wait for ever.

The handler runs on the thread that called UnZip, and the extraction waits for it. A form that calls UnZip on its own UI thread must repaint itself in the handler, and one that uses a worker thread must marshal the call. I prefer that to guessing at a synchronization context in a static helper. An exception from the handler ends the extraction and goes on to the caller, and files already written stay on disk. Folder entries and entries that are not unpacked produce no call, since only written files are worth naming.

UnRar gets nothing comparable. It waits for a separate program, so there is no loop of ours to measure, and any percentage would be invented. The comment at the top of the file should say so, to spare the next reader from looking for a matching option there.

Tests should pin down the contract and not exact percentages, which depend on the library's buffer. For an archive of two files, both names should arrive in order, every value before the last should lie between 0 and 99, values should never fall, and the last call should be an empty name with 100. The test should also delete the archive inside that last call. A zero-length file should still be announced once, a missing archive should give no call, and a truncated one should throw without 100. Finally, the three-argument call should write the same files as the new form.

@@ -1,7 +1,8 @@
 /*
  * Extracts archives into a folder. UnZip reads zip entries in-process with SharpZipLib and writes
  * them under the target, while UnRar runs the external WinRAR.exe and waits for it to finish.
- * QuoteArgument prepares paths for that command line.
+ * QuoteArgument prepares paths for that command line. UnZip can report its progress through an
+ * UnZipProgressHandler; UnRar has no such report because the work happens in another process.
  */
 namespace EVMETOR.Common
 {
@@ -10,6 +11,17 @@
     using System.Diagnostics;
     using System.IO;
 
+    /// <summary>
+    /// 接收解压进度
+    /// </summary>
+    /// <param name="entryName">正在解压的文件在压缩包内的名称，全部完成时为空字符串</param>
+    /// <param name="percent">已读取的压缩包百分比，解压过程中为0到99，全部完成时为100</param>
+    /// <remarks>
+    /// Called on the thread that runs UnZip, which waits for it to return. An exception thrown
+    /// here ends the extraction and reaches the caller of UnZip; files written so far stay.
+    /// </remarks>
+    public delegate void UnZipProgressHandler(string entryName, int percent);
+
     public class UnZipClass
     {
         /// <summary>
@@ -19,6 +31,24 @@
         /// <param name="ZipedFolder">解压目标文件夹</param>
         /// <param name="Password">压缩文件密码</param>
         public static void UnZip(string FileToUpZip, string ZipedFolder, string Password = "")
+        {
+            UnZip(FileToUpZip, ZipedFolder, Password, null);
+        }
+
+        /// <summary>
+        /// 解压zip文件，并报告解压进度
+        /// </summary>
+        /// <param name="FileToUpZip">压缩文件路径</param>
+        /// <param name="ZipedFolder">解压目标文件夹</param>
+        /// <param name="Password">压缩文件密码</param>
+        /// <param name="Progress">进度回调，为null时不报告</param>
+        /// <remarks>
+        /// Progress is called when a file starts and again each time the percentage rises while
+        /// that file is written. Folder entries and skipped entries are not reported. The last
+        /// call has an empty name and 100. It is made only after a complete extraction, so a
+        /// missing archive leads to no call at all.
+        /// </remarks>
+        public static void UnZip(string FileToUpZip, string ZipedFolder, string Password, UnZipProgressHandler Progress)
         {
             //判断压缩文件夹
             if (!File.Exists(FileToUpZip)) { return; }
@@ -38,7 +68,10 @@
             }
             try
             {
-                s = new ZipInputStream(File.OpenRead(FileToUpZip));
+                // Kept in a local so that its position can be read while entries are copied.
+                // Closing s closes it too.
+                FileStream archive = File.OpenRead(FileToUpZip);
+                s = new ZipInputStream(archive);
                 s.Password = Password;
                 while ((theEntry = s.GetNextEntry()) != null)
                 {
@@ -63,6 +96,9 @@
                         // Parent folders are created for each file because an archive need not
                         // contain separate directory entries.
                         Directory.CreateDirectory(Path.GetDirectoryName(fileName));
+                        // -1 is below every real percentage, so the start of a file is always
+                        // reported.
+                        int percent = ReportProgress(Progress, theEntry.Name, archive, -1);
                         streamWriter = File.Create(fileName);
                         // Copies the entry in 2048-byte chunks until Read returns 0, which marks
                         // the end of the current entry.
@@ -74,6 +110,7 @@
                             if (size > 0)
                             {
                                 streamWriter.Write(data, 0, size);
+                                percent = ReportProgress(Progress, theEntry.Name, archive, percent);
                             }
                             else
                             {
@@ -106,7 +143,37 @@
                 System.GC.Collect();
                 System.GC.Collect(1);
             }
-        }
+            // The archive is closed by now, so the receiver may delete or move it. A failed
+            // extraction has thrown before this point and never reports 100.
+            if (Progress != null)
+            {
+                Progress(string.Empty, 100);
+            }
+        }
+
+        /// <summary>
+        /// Reports how much of the archive has been read if that is more than lastPercent, and
+        /// returns the current percentage for the next call. Without a receiver nothing is
+        /// computed and lastPercent is returned.
+        /// </summary>
+        /// <param name="progress">进度回调</param>
+        /// <param name="entryName">正在解压的文件名称</param>
+        /// <param name="archive">压缩文件流</param>
+        /// <param name="lastPercent">上次报告的百分比</param>
+        private static int ReportProgress(UnZipProgressHandler progress, string entryName, FileStream archive, int lastPercent)
+        {
+            if (progress == null) { return lastPercent; }
+            int percent = (int)(archive.Position * 100 / archive.Length);
+            // The zip reader buffers its input, so a small archive can be read to its end before
+            // the first file is written. 100 is kept for the finished extraction.
+            if (percent > 99) { percent = 99; }
+            if (percent > lastPercent)
+            {
+                progress(entryName, percent);
+            }
+            return percent;
+        }
+
         /// <summary>
         /// 执行解压Rar文件
         /// </summary>
